Clients of the VisionSystemType service can only load through blocking calls, so a UI or line-control thread stands still until the reply arrives, whether the load is by path name or by id. Offer client code a non-blocking way to start each of the four loads and collect the result or fault later. It must talk to services already deployed, with identical messages, and existing callers and implementers of IVisionSystemType must keep compiling untouched.

IVisionSystemType describes four operations, Load, LoadNi, LoadFromId and LoadFromIdNi, and LoadNi(int nOid) shows the shape they take: the VisionSystemType is the return value, so a caller on a channel waits inside the method for the whole round trip. A client that wants to keep its thread free has to park the call on a thread of its own, and that thread then just sits waiting for the reply. WCF can wait without a thread on the client side, but only if the contract type the client uses declares the operations in an asynchronous form.

The obvious place is IVisionSystemType itself, but any class that implements it would stop compiling, and there is probably at least a service class that does. A second interface avoids that. WCF identifies a contract by its Name and Namespace and not by the CLR type, so an interface that declares Name="IVisionSystemType", the same Namespace and the same operation names produces the same actions and message wrappers. The service sees no difference and needs no new operation. I choose Begin/End pairs with AsyncPattern over Task-returning methods because the pairs work on every WCF version, and I do not know which framework the client assemblies target.

The two contracts must never drift apart in their namespace. Today that string is a literal inside the ServiceContractAttribute, with a comment warning that changing it breaks clients. I move it, character for character, into one internal constant that both attributes read, and the warning goes with it. An attribute argument accepts a constant, so the value that WCF reads for IVisionSystemType is unchanged.

Overloads need care. The synchronous interface separates its overloads through Name, but WCF looks up the End method by name and rejects a contract in which that name is overloaded. So the methods follow the operation names: BeginLoadFromId and EndLoadFromId instead of a second BeginLoad. The parameter names strPathName and nOid also have to stay, since they become element names in the message body. The Ni operations keep the ReferencePreservingDataContractFormat attribute, and each Begin method carries the fault contract, because WCF reads these attributes from there.

Take id 42. At present LoadNi(42) sends LoadFromIdNi and returns only when the VisionSystemType has arrived or a fault is thrown. With the new interface, BeginLoadFromIdNi(42, callback, state) sends the same LoadFromIdNi request with the same nOid element and hands back an IAsyncResult; EndLoadFromIdNi then returns the object or throws the fault. SessionMode stays Required, so a channel of the new type opens its own session and does not share that of a synchronous channel. A client that reads endpoints from configuration also needs an entry for the new contract type, since the default configuration name is the type's full name.

A test should pin the equivalence without a running service. Building a ContractDescription from each interface and comparing name, namespace, session mode, the set of four operation names, the request and reply actions, the body part names and the fault types would catch any drift. It would also prove that WCF accepts the Begin/End pairing, which the compiler does not check.

@@ -3,6 +3,9 @@
  * integer id, each with an Ni variant. The C# overloads of Load and LoadNi share method names. The
  * Name values Load, LoadNi, LoadFromId and LoadFromIdNi therefore keep the four operations
  * distinct, since WCF requires unique operation names within a contract.
+ *
+ * IVisionSystemTypeAsync is a client-side view of the same contract with Begin/End pairs. Contract
+ * name, namespace, operation names and parameter names must stay equal in both interfaces.
  */
 using System.Messaging;
 using System.Transactions;
@@ -16,7 +19,12 @@
     /// <summary>
     /// The Namespace string is part of the message format; changing it breaks existing clients.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(SessionMode = System.ServiceModel.SessionMode.Required, Namespace="http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IVisionSystemType")]
+    internal static class VisionSystemTypeContract
+    {
+        internal const string Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IVisionSystemType";
+    }
+
+    [System.ServiceModel.ServiceContractAttribute(SessionMode = System.ServiceModel.SessionMode.Required, Namespace=VisionSystemTypeContract.Namespace)]
     public interface IVisionSystemType
     {
         
@@ -49,4 +57,35 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType LoadNi(int nOid);
     }
+
+    /// <summary>
+    /// Non-blocking client view of IVisionSystemType; the messages are the same, so the service
+    /// needs no change. WCF does not accept overloaded End methods, so the method names follow the
+    /// operation names.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name="IVisionSystemType", SessionMode = System.ServiceModel.SessionMode.Required, Namespace=VisionSystemTypeContract.Namespace)]
+    public interface IVisionSystemTypeAsync
+    {
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Name="Load")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        System.IAsyncResult BeginLoad(string strPathName, System.AsyncCallback callback, object asyncState);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType EndLoad(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Name="LoadNi")]
+        [ReferencePreservingDataContractFormat()]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        System.IAsyncResult BeginLoadNi(string strPathName, System.AsyncCallback callback, object asyncState);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType EndLoadNi(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Name="LoadFromId")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        System.IAsyncResult BeginLoadFromId(int nOid, System.AsyncCallback callback, object asyncState);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType EndLoadFromId(System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Name="LoadFromIdNi")]
+        [ReferencePreservingDataContractFormat()]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        System.IAsyncResult BeginLoadFromIdNi(int nOid, System.AsyncCallback callback, object asyncState);
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType EndLoadFromIdNi(System.IAsyncResult result);
+    }
 }
